A blank line in delimited text always comes back from CSVDataReader as a row holding one empty field. Text with blank lines between blocks, or a stray one at the end, therefore gives rows that are not data, and every consumer has to filter them out. Let callers ask the reader to pass over lines that are empty or hold only blanks, both ahead of the first row or header and between later rows. It must be off by default, because in single-column text a blank line can be a real empty value.

Read builds each row by looping over the characters of a line. As soon as it sees any character that is not end of input it sets sawValueForLine, calls SkipBlank and then ReadValue, and adds the result to the row. A line break counts as a character here, so an empty line adds one empty string and the row is handed out as if it were data. The comment above that assignment says so openly, which tells me it is intended behaviour with no way to opt out.

For the text "a,b", an empty line, then "1,2", the present lines give three rows: a and b, then a single empty string, then 1 and 2. With the option on, the same text gives two rows, and the second is 1 and 2. With it off, the three rows stay as they are. The form that reads pasted text loops on Read and copies each row into an array sized by FieldCount, so code of that shape has to recognise the one-field row for itself today.

I want the skipping inside Read, before the row starts to be built, not as a filter on finished rows. Once a row is finished, a blank line and a line consisting of a pair of quotes look the same: both are one empty string. At the start of the line they still differ, because the quote character is waiting in the reader. Somebody who writes an explicit empty quoted value means it as data, so that line should survive. Deciding up front also keeps _CurrentRow honest, since it is only incremented for rows that are returned.

The loop itself can be small. It calls SkipBlank, and while the next character is 13 or 10 it consumes that character and calls SkipBlank again. There is no need to treat a carriage return and line feed as a pair, because both are consumed on the way to the next line with content. Swallowing blanks ahead of a real first field costs nothing, since the row loop calls SkipBlank before every field anyway. Line breaks inside a quoted value are out of reach, as the check happens only where a row begins.

End of input needs a little thought. If the text finishes with a line of three spaces, today that is one more row with an empty field. With the option on, the blanks are consumed first, the row loop then meets -1 while sawValueForLine is still false, sets _Values to null and returns false. The existing end-of-data path does the right thing without a special case.

The delimiter matters too. SkipBlank stops at the delimiter, so in tab-separated text a line of tabs is not blank: it is a row of empty fields, and I leave it alone. The same goes for a line holding only commas. Treating those as blank would be a different and more aggressive rule, and would lose the shape of the data.

Loading reads the first row at once, so the option has to be set before the load to affect a blank line at the top. Set later, it applies only to the rows that follow. I would rather say this in the property's comment and in the notes at the top of the file than re-read anything already parsed. I expose it as a plain property beside FirstLineIsFieldName, defaulting to false, so existing callers get the rows they get now. The remark in Read that a blank line always yields a row also has to be qualified.

A test should pin the default first: the three-row result above, unchanged. With the option on, it should cover blank lines at the top with and without a header, several in a row, a last line of spaces, and both kinds of line ending. It should also check that a line with only a pair of quotes, and a line of tabs under a tab delimiter, are still returned.

@@ -5,7 +5,8 @@
  * each line using SkipBlank and ReadValue, which share one TextReader and advance it a character
  * at a time, and stores the fields in _Values, which every getter reads or converts. The
  * delimiter, header flag and skip count are read during loading, so they must be set before it;
- * the encoding is used only when a path or stream is loaded.
+ * the encoding is used only when a path or stream is loaded. The blank line option is checked for
+ * every row parsed, and the first one is parsed by loading, so it too should be set beforehand.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,11 @@
         /// </summary>
         private int _IgnoreFieldRowCount;
         /// <summary>
+        /// When true, Read passes over blank lines instead of returning each one as a row with a
+        /// single empty field.
+        /// </summary>
+        private bool _SkipBlankLine;
+        /// <summary>
         /// Single cursor shared by Read, ReadValue and SkipBlank; null means closed.
         /// </summary>
         private TextReader _Reader;
@@ -95,6 +101,18 @@
         {
             get { return this._IgnoreError; }
             set { this._IgnoreError = value; }
+        }
+
+        /// <summary>
+        /// Whether lines that are empty or hold only blanks are passed over instead of being
+        /// returned as rows; false by default. Loading parses the first row at once, so set this
+        /// before loading to skip blank lines ahead of the header or first data row; set later,
+        /// it applies only to the rows that follow.
+        /// </summary>
+        public bool SkipBlankLine
+        {
+            get { return this._SkipBlankLine; }
+            set { this._SkipBlankLine = value; }
         }
 
         /// <summary>
@@ -558,6 +576,19 @@
                 return false;
             }
 
+            // Moves to the first line with content before the row is started. SkipBlank stops at
+            // the delimiter, so a line of tabs in tab-separated text is still a row of empty
+            // fields, and a line holding only "" is kept because its quote is not a blank.
+            if (_SkipBlankLine)
+            {
+                this.SkipBlank();
+                while (_Reader.Peek() == 13 || _Reader.Peek() == 10)
+                {
+                    _Reader.Read();
+                    this.SkipBlank();
+                }
+            }
+
             ArrayList array = new ArrayList();
             // Tells end of input at the start of a line, which means no more rows, apart from end
             // of input after a field, which closes the last row.
@@ -579,8 +610,8 @@
                     }
                 }
 
-                // Once any character is seen, a field is always added, so a blank line yields a
-                // row with one empty field rather than being skipped.
+                // Once any character is seen, a field is always added, so unless _SkipBlankLine
+                // is set a blank line yields a row with one empty field.
                 sawValueForLine = true;
 
                 this.SkipBlank();
